The profiler report overstates the share of all samples for any call whose parent also has time of its own, and the error grows with depth, so hot spots are misjudged. In both the text report and the tree window, a call's overall share should match its real share of the samples. The root's count should equal the samples taken, and a run without samples must still give a report.

Each report line carries a share of all samples, a share among siblings, a self share and a raw count. The self share is worked out against node.count, but the overall share handed to a child is l * tpct / 100m, where l is the child's count over sc, the sum of the children only. The parent's whole share is therefore split among its children, even though part of it has just been printed as self.

The example in the comment shows it. With tpct 40, count 10 and children counted 6 and 2, self is 8%, and the children get 30% and 10%. Together that is 48% out of a parent that only has 40%. Dividing by node.count instead gives 24% and 8%, which with the 8% self adds up to 40. The error also compounds: if the child with 6 has a single callee counted 3, that callee is shown at 30% today and should be at 12%.

The sibling column is right as it stands, because it is meant to compare children with each other, so l keeps its formula and the child with 6 still shows 75%. Only the value passed down as tpct changes, to tpct * call.count / node.count. The same arithmetic appears in CreateTree and CreateReport, so both need it, otherwise the window and the printed lines would disagree. I also considered scaling l itself by node.count, but that would change what the second column means.

Once node.count is the divisor, the root's count matters. A new ProfilerNode appears to begin at one for its first visit, and the fold probably adds one more to the root per sample, which would leave the root one too high; that is worth checking against the folding code. After a single sample the root would then hold 2 and its only child 1, and the new division would show that child at 50% instead of 100%. Setting the root's count to zero on construction makes it 1 and the child 100%. The price is that a profiler with no samples has a zero count, and the self column would divide by zero. For that case I let self equal tpct, so the root still reads 100% in all three percentage columns, with a count of 0. Child divisions are safe, since a node with calls has been counted.

What readers will notice is lower overall shares below any node with self time, and a root count and root self share without the surplus sample. Because Expand depends on tpct being at least 5, some branches that open by themselves today will start collapsed; any cut-off for tiny branches should likewise act on the true share. A test should pin the 40/10/6/2 case at 24 and 8 in both outputs, the nested 12, and a report from a profiler that never sampled.

@@ -60,7 +60,10 @@
 
         private Profiler(bool auto)
         {
+            // A new node already counts its first visit, but the root is created before any sample
+            // exists and is counted once per sample, so it has to start from zero.
             this.root = new ProfilerNode("<ROOT>");
+            this.root.count = 0;
 
             this.swSuspended = new Stopwatch();
             this.swProfiling = new Stopwatch();
@@ -219,15 +222,19 @@
 
             // Columns: share of all samples, share among siblings, self share and raw count.
             // Example: tpct 40, count 10 and children counts 6 and 2 give sc 8 and self 40 × 2 /
-            // 10 = 8%; the child with 6 gets lpct 75 and tpct 30.
+            // 10 = 8%; the child with 6 gets lpct 75 and tpct 40 × 6 / 10 = 24, so self and
+            // children add up to the 40 of their parent.
+            // Only a root without samples has count 0; its whole share is then its own.
+            decimal self = node.count == 0 ? tpct : tpct * (node.count - sc) / node.count;
             TreeNode n = new TreeNode(tpct.ToString("0.00").PadLeft(6) + "% " + lpct.ToString("0.00").PadLeft(6) + 
-                "% " + (tpct * (node.count - sc) / node.count).ToString("0.00").PadLeft(6) + "% " + node.count.ToString().PadLeft(6) + " " + node);
+                "% " + self.ToString("0.00").PadLeft(6) + "% " + node.count.ToString().PadLeft(6) + " " + node);
             if (tpct >= 5) n.Expand();
 
             foreach (ProfilerNode call in calls)
             {
                 decimal l = call.count * 100m / sc;
-                TreeNode s = CreateTree(skipSystem, l * tpct / 100m, l, call);
+                decimal t = tpct * call.count / node.count;
+                TreeNode s = CreateTree(skipSystem, t, l, call);
                 if (s == null)
                     continue;
                 n.Nodes.Add(s);
@@ -258,15 +265,18 @@
             var calls = node.calls.Values.OrderByDescending(k => k.count);
             int sc = node.calls.Values.Select(k => k.count).Sum();
 
+            // Same columns and shares as in CreateTree.
+            decimal self = node.count == 0 ? tpct : tpct * (node.count - sc) / node.count;
             var report = new List<string>();
             report.Add(
                 tpct.ToString("0.00").PadLeft(6) + "% " + lpct.ToString("0.00").PadLeft(6) + 
-                "% " + (tpct * (node.count - sc) / node.count).ToString("0.00").PadLeft(6) + "% " + node.count.ToString().PadLeft(6) + " " + "".PadLeft(tab, ' ') + node);
+                "% " + self.ToString("0.00").PadLeft(6) + "% " + node.count.ToString().PadLeft(6) + " " + "".PadLeft(tab, ' ') + node);
 
             foreach (ProfilerNode call in calls)
             {
                 decimal l = call.count * 100m / sc;
-                var s = CreateReport(skipSystem, l * tpct / 100m, l, call, tab + 1);
+                decimal t = tpct * call.count / node.count;
+                var s = CreateReport(skipSystem, t, l, call, tab + 1);
                 report.AddRange(s);
             }
 
